Some device description lines carry only a quoted text and no device id, as both DB forms in the examples do. Reading such a line today runs on past its end and takes the first digits of a following line as the id, or fails if no digits are left. Callers need to be able to say which id a device gets when its own line has none, and to have reading carry on at the next line. This should work for both Build and TryBuild. Calls that do not ask for this must behave exactly as they do now.

The comment above Build lists three line shapes, and only one of them has a number after the quoted text. The MD1_030 line goes on with 036 and more fields, while the two DB lines hold nothing but blanks between the closing quotation mark and CR LF. Build nevertheless treats all three alike: it reads the quoted text and then always calls ReadMemoryDeviceId from wherever that text ended.

The cause sits in the scan inside ReadMemoryDeviceId. It loops on while (!found), and the test it makes on each byte is IsNumber(buffer[newOffset]). Nothing at the top of that loop asks whether the line is over, so CR and LF are just two more bytes that are not digits. For a line that has its id this is harmless. For one that has none, the scan keeps going into text that belongs to another device.

Take a buffer holding "FPGA_0007" in its quotation marks, some blanks, CR LF, and then a second line starting with DB2_. Today the revision comes out as FPGA_0007, and the scan crosses the blanks, CR, LF, D and B and settles on the 2. The device gets id 2, which is really a piece of the next line's prefix. The offset is then inside that next line as well, so the CR LF step in TryBuild has nothing to skip there. The caller sees a success with a wrong id and a wrong position, which is worse than a failure.

If the same line is the last one in the buffer, the loop finds no digit at all and ends up indexing past the array. Build throws, and TryBuild turns that into false. So the same kind of line gives either a plausible but wrong device or an error, depending only on what happens to follow it.

I don't want to change what the existing signatures return. A caller may depend on the exception or on the false to recognise a line it cannot use, and there is no id I could pick on its behalf: zero can be a real id, since the digits 000 would give it. The caller has to supply the value. I therefore add an overload of Build and one of TryBuild that take missingDeviceId as an Int32?, and let the present signatures forward null. Null means what happens today, with the scan unbounded. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any place that hands these methods over as delegates.

The check itself belongs in the scan loop, not in a separate pass before it. The loop already visits each byte between the quoted text and the id, so it is enough to ask, before the digit test, whether missingDeviceId has a value and the offset is at a line end. If so, the reader returns the supplied id straight away. I also considered having Build cut the line out of the buffer first, but that needs an extra copy and a translation of offsets back to the caller's buffer for no gain.

A line end has to cover three situations: CR, LF, and the end of the buffer. The last one must be tested first, because the other two index the array. With that order a final line without an id and without CR LF gives the supplied id and no exception. The return leaves newOffset on the line end itself, not after it. That matters for TryBuild, whose IfNewLineSkip call advances only when CR and LF sit exactly at the offset, so it then lands on the first byte of the next line.

With missingDeviceId set to -1, the first example gives revision FPGA_0007 and id -1, and TryBuild leaves the offset on the D of DB2_. The MD1_030 line with the same argument still gives 36, because the scan meets the 0 of 036 long before any line end. Its offset is the same as it is without the argument, so the remaining fields of that line stay unread, as they are today.

Forwarding must not disturb one detail that the TryBuild comment describes: after a failure newOffset may already sit past part of the line. Passing the caller's out parameter straight through the extra call keeps that true, as every level writes to the same variable. One limit remains: any digit later on the same line still counts as the id, even inside a word, since the reader only looks for the first digit.

Tests should pin down the two-line buffer with and without the argument, so that both the new result and the untouched old one are fixed. They should also cover a last line without CR LF, the MD line giving 36 with the argument present, and the offset after TryBuild, which should be the start of the second line. A line with the closing quotation mark directly before CR is worth a case too, because the scan then ends on its very first byte.

@@ -3,7 +3,8 @@
  * becomes the revision string, and the first run of digits after it becomes an integer device id.
  * Build passes one offset through both readers, so each reader starts where the previous one
  * stopped. TryBuild wraps Build, turns any exception into false, and then steps over a trailing CR
- * LF if one follows.
+ * LF if one follows. Both also accept an id to use for a line that has none; the id reader then
+ * stops at the end of that line instead of scanning on into the next one.
  */
 using System;
 using Garteno.Utilities.Standard.ByteArrays;
@@ -22,11 +23,24 @@
         //              MD1_030                "UHF0"                     036 000 02000000 00400000  003 REVB-UHF \r\n
         public static IMemoryDevice Build(Byte[] buffer, Int32 offset, out Int32 newOffset)
         {
+            return Build(buffer, offset, null, out newOffset);
+        }
+
+        /// <summary>
+        /// Builds from a line that may end without a device id, as both DB lines shown above do.
+        /// </summary>
+        /// <param name="missingDeviceId">
+        /// Id given to the device when no digit stands between the quoted text and the end of the
+        /// line; newOffset is then left on that line end. With null the id must be present, and
+        /// the scan for it does not stop at the end of the line.
+        /// </param>
+        public static IMemoryDevice Build(Byte[] buffer, Int32 offset, Int32? missingDeviceId, out Int32 newOffset)
+        {
             newOffset = offset;
 
             // Order matters: the id reader scans forward from wherever the quoted text ended.
             String deviceRevision = ReadHardwareId(buffer, newOffset, out newOffset);
-            Int32 deviceId = ReadMemoryDeviceId(buffer, newOffset, out newOffset);
+            Int32 deviceId = ReadMemoryDeviceId(buffer, newOffset, missingDeviceId, out newOffset);
 
             return new MemoryDevice(deviceRevision, deviceId);
         }
@@ -37,12 +51,24 @@
         /// </summary>
         public static Boolean TryBuild(Byte[] buffer, Int32 offset, out Int32 newOffset, out IMemoryDevice memoryDevice)
         {
+            return TryBuild(buffer, offset, null, out newOffset, out memoryDevice);
+        }
+
+        /// <summary>
+        /// Wraps the Build that accepts a line without a device id. Such a line counts as a
+        /// success, and newOffset ends up past its CR LF, at the start of the next line.
+        /// </summary>
+        /// <param name="missingDeviceId">
+        /// Id given to the device when its line has none, or null when the id must be present.
+        /// </param>
+        public static Boolean TryBuild(Byte[] buffer, Int32 offset, Int32? missingDeviceId, out Int32 newOffset, out IMemoryDevice memoryDevice)
+        {
             memoryDevice = null;
             newOffset = offset;
             Boolean isSuccess = true;
             try
             {
-                memoryDevice = Build(buffer, newOffset, out newOffset);
+                memoryDevice = Build(buffer, newOffset, missingDeviceId, out newOffset);
             }
             catch (Exception e)
             {
@@ -67,7 +93,7 @@
             return global::System.Text.Encoding.ASCII.GetString(cleanId, 0, cleanIdLength);
         }
 
-        private static Int32 ReadMemoryDeviceId(Byte[] buffer, Int32 offset, out Int32 newOffset)
+        private static Int32 ReadMemoryDeviceId(Byte[] buffer, Int32 offset, Int32? missingDeviceId, out Int32 newOffset)
         {
             newOffset = offset;
             Boolean found = false;
@@ -75,6 +101,12 @@
             // Seek zero to nine positive integer
             while (!found)
             {
+                // Digits past the line end belong to another line. newOffset stays on the line end
+                // so that TryBuild can step over the CR LF.
+                if (missingDeviceId.HasValue && IsLineEnd(buffer, newOffset))
+                {
+                    return missingDeviceId.Value;
+                }
                 // Digits are ASCII 0x30 to 0x39, so for the MD line shown above the scan stops on
                 // the first digit of 036.
                 if (IsNumber(buffer[newOffset]))
@@ -101,6 +133,12 @@
         private static Boolean IsNumber(Byte asciiByte) => asciiByte >= 0x30 && asciiByte <= 0x39;
 
         /// <summary>
+        /// True on CR, on LF and past the last byte, since the last line may lack its CR LF.
+        /// </summary>
+        private static Boolean IsLineEnd(Byte[] buffer, Int32 offset) =>
+            offset >= buffer.Length || buffer[offset] == 0x0D || buffer[offset] == 0x0A;
+
+        /// <summary>
         /// Converts ASCII digits from the most significant one down. For the bytes of 036,
         /// powerOf10 starts at 100 and the sum is 0*100 + 3*10 + 6*1 = 36, so leading zeros are
         /// harmless.
